When the bundle pack on offer is replaced by another, `BundlePackStrategy` keeps handing out the store products of the previous pack until a new request is answered, so new contents can sit beside an old price. A request still waiting when the pack changes is answered with the new pack's products, though its caller asked about the old one.

`Product` and `BaseProduct` should only ever belong to the pack currently on offer, and be null while its product is unknown or not on sale. A request whose pack has been replaced before the store answers should end in the error callback.

`Product` and `BaseProduct` are plain auto-properties, written only when the store answers a request. Everything else about the pack comes from `Info`, which reads `GameContextModel<BundlePacksInfoMessage, BundlePacksInfo>.Instance` afresh every time. The two halves therefore age differently: the pack can change under the strategy at any moment, while the products stay as the last answer left them.

Take a pack A with product id "pack_a" and old product id "full_a". It is requested, both products are on sale, and `Product` holds "pack_a". Then `Info` comes to hold a pack B with "pack_b" and "full_b". Under the present lines `Product` still returns "pack_a" and `BaseProduct` still returns "full_a" until another request is answered. `BundlePacksManager` passes both properties straight through, so whoever asks it for the product of the current pack gets the wrong one, and that is the product a purchase would probably be made with.

The second problem sits inside `RequestProducts`. The lambda reads `Info.ProductId` and `Info.OldProductId` when the store answers, not when the request is made. If A is on offer at the call and B at the answer, the callback receives "pack_b" and "full_b", although the caller asked while A was on offer. A view that collected its items at that earlier point would then show A's contents with B's price.

There is a smaller inconsistency in the same method. When the list lacks the pack's product but contains the one it is compared against, `BaseProduct` is set and the error callback runs. The strategy then offers a comparison price for a pack it has just declared not on sale. The two products only make sense together, so I want the base product to be available only when the pack's own product is.

For the properties I keep the store's answer in two private fields and decide on each read whether it still fits. `Product` returns the field only if its `ProductId` equals `Info.ProductId`; `BaseProduct` additionally needs its own id to equal `Info.OldProductId`. With the example above, both return null as soon as B is on offer, and return "pack_b" and "full_b" once a request for B has succeeded. Nobody has to tell the strategy that the pack changed.

The alternative would be to clear the products when a new pack arrives. That needs a hook into whatever replaces the instance, and nothing in these lines offers one; a missed path would bring the stale price back. Comparing ids on read has no such path. I also prefer ids to remembering the `BundlePacksInfo` instance, because the same pack may well be delivered again as a new object, and that should not throw away products that are still right.

For the request, I take both ids before calling the store and compare them with `Info` when the answer comes. If either differs, the error callback runs and the fields are left alone. I considered giving the caller A's product anyway, since that is what it asked for. But then the caller would hold a product for a pack that is no longer offered, while `Product` said null. The error callback already means that this pack cannot be sold now, which is the honest answer here.

Leaving the fields alone matters when requests overlap. Suppose A is requested, B replaces it, B is requested and answered first, and only then A's answer arrives. It is refused without touching B's products. If the pack goes from A to B and back to A before the answer, the ids match again and the answer is accepted, which is correct because it describes the pack on offer. Two requests for the same pack simply store the same choice twice.

If the store itself fails, `errorCallback` is still passed on directly, as now. Products already known for the same pack survive such a failure, and I see no reason to change that: they still belong to the pack on offer. A pack whose product is missing from a later list does lose it, because the lookup stores null and both properties then return null.

Two consequences for callers deserve care. `Product` can now turn from a product into null without a request in between, so code that reads it through the manager after the pack has changed, perhaps when finishing a purchase, has to be checked for that. Also, `RequestProducts` now reads `Info` at the call as well as at the answer. A caller that asks before any pack is known would be affected, though requests are probably made only when a pack is about to be shown.

In the read check I test the stored product for null before touching `Info`. Reading `Product` before any answer therefore returns null without consulting the pack at all, just as the auto-property does. The ordinary case is unchanged too: with A on offer throughout and both products listed, the callback receives "pack_a" and "full_a", and the properties return the same. If "full_a" is absent from the list, the callback still runs with a null base product. The comments on the interface and the class should state the new lifetime, since "known once requested" alone would now promise too much.

Tests should pin down the replacement after an answer, with both properties null until B is answered, and the replacement during a request, with the error callback run once and the success callback not at all. I would add the late answer for A after B is known, which must leave "pack_b" in place, and the list holding only the base product, where `BaseProduct` must be null. A case where only the old product id changes is worth having as well: "pack_a" stays available, while the base product is null until it is requested again.

@@ -39,17 +39,34 @@
 		string LabelInPlaceOfTimer { get; }
 		int DisplayedDiscount { get; }
 		List<IBundlePackItem> Items { get; }
+
+		/// <summary>
+		/// The store product that buys the pack now on offer; null while it is not known for
+		/// that pack.
+		/// </summary>
 		IStoreProduct Product { get; }
+
+		/// <summary>
+		/// The store product the pack now on offer is shown against; null while it or the
+		/// pack's own product is not known.
+		/// </summary>
 		IStoreProduct BaseProduct { get; }
+
 		IBundlePackItemTouchResponder BundlePackItemTouchResponder { get; }
+
+		/// <summary>
+		/// Asks for the products of the pack on offer at the time of the call.
+		/// </summary>
 		void RequestProducts(Action<IStoreProduct, IStoreProduct> callback, Action errorCallback);
+
 		string FormatTimeLeftString(int remainingSeconds);
 	}
 
 	/// <summary>
 	/// The pack the user was shown, as BundlePacksInfo holds it: its items (the featured ones shown
 	/// large), and the store products that buy it and whose price it is shown against, known once
-	/// requested. No item reacts to a touch.
+	/// requested and only while the pack they were requested for is still the one on offer. No
+	/// item reacts to a touch.
 	/// </summary>
 	public class BundlePackStrategy : IBundlePackStrategy
 	{
@@ -57,6 +74,11 @@
 		{
 			get { return GameContextModel<BundlePacksInfoMessage, BundlePacksInfo>.Instance; }
 		}
+
+		// The store's last accepted answer. The pack it was given for may have been replaced since,
+		// so these are read through Product and BaseProduct.
+		private IStoreProduct _product;
+		private IStoreProduct _baseProduct;
 
 		public bool ShouldShowTimer
 		{
@@ -88,9 +110,15 @@
 			get { return Info.Content.Select(content => (IBundlePackItem)new BundlePackItem(content, Info.FeaturedItemIds.Contains(content.itemId))).ToList(); }
 		}
 
-		public IStoreProduct Product { get; private set; }
+		public IStoreProduct Product
+		{
+			get { return KnowsCurrentProduct() ? _product : null; }
+		}
 
-		public IStoreProduct BaseProduct { get; private set; }
+		public IStoreProduct BaseProduct
+		{
+			get { return KnowsCurrentBaseProduct() ? _baseProduct : null; }
+		}
 
 		public IBundlePackItemTouchResponder BundlePackItemTouchResponder
 		{
@@ -99,20 +127,28 @@
 
 		/// <summary>
 		/// Asks the store for the pack's product and the one it is shown against; without the
-		/// pack's product on sale the error callback runs.
+		/// pack's product on sale the error callback runs. It also runs when another pack has
+		/// come on offer before the store answers; that answer is not kept.
 		/// </summary>
 		public void RequestProducts(Action<IStoreProduct, IStoreProduct> callback, Action errorCallback)
 		{
+			var productId = Info.ProductId;
+			var oldProductId = Info.OldProductId;
 			StoreProductManager.Instance.RequestStoreProductList(products =>
 			{
-				Product = products.FirstOrDefault(product => product.ProductId == Info.ProductId);
-				BaseProduct = products.FirstOrDefault(product => product.ProductId == Info.OldProductId);
-				if (Product == null)
+				if (productId != Info.ProductId || oldProductId != Info.OldProductId)
 				{
 					errorCallback();
 					return;
 				}
-				callback(Product, BaseProduct);
+				_product = products.FirstOrDefault(product => product.ProductId == productId);
+				_baseProduct = products.FirstOrDefault(product => product.ProductId == oldProductId);
+				if (_product == null)
+				{
+					errorCallback();
+					return;
+				}
+				callback(_product, _baseProduct);
 			}, errorCallback);
 		}
 
@@ -120,5 +156,22 @@
 		{
 			return TimeUtils.FormatInHMS(remainingSeconds);
 		}
+
+		/// <summary>
+		/// Whether the product held is the one that buys the pack now on offer.
+		/// </summary>
+		private bool KnowsCurrentProduct()
+		{
+			return _product != null && _product.ProductId == Info.ProductId;
+		}
+
+		/// <summary>
+		/// Whether the base product held is the one the pack now on offer is shown against. It
+		/// means nothing without the pack's own product.
+		/// </summary>
+		private bool KnowsCurrentBaseProduct()
+		{
+			return KnowsCurrentProduct() && _baseProduct != null && _baseProduct.ProductId == Info.OldProductId;
+		}
 	}
 }
